When the queue gives up on an item it has already accepted, nobody finds out. Disposing it clears whatever is still pending, and an item that comes up for processing after the last subscriber has left simply vanishes. The enqueuing code was told the item was accepted, so it has no reason to suspect a loss.

Owners should be able to learn about each accepted item that ends up never being offered to a handler, in either case, so they can record it, persist it or retry elsewhere. Owners who don't ask for this should notice no difference, and disposal must still finish if their callback fails.

There are two spots where an accepted item disappears. `DisposeAsync` sets `isCancellationRequested`, then calls `queue.Clear()` and returns a completed task, so whatever was pending is gone without a trace. The processing loop reads `OnNextItem` into a local once it has an item in hand, and only acts when that local is not null. With no subscriber at that moment, the item falls through and is forgotten.

The second spot matters as much as the first. I know of a service that detaches its `OnNextItem` handler and disposes its queue, presumably in that order during shutdown. Between those two steps the loop can still pick up items and find nobody to give them to. If I only covered disposal, an owner would get a list of lost items that is sometimes short, depending on timing, which is arguably worse than no list at all.

I considered returning the leftover items from `DisposeAsync`, but its signature comes from `IAsyncDisposable`, and a return value could not cover the items the loop loses. Reusing `OnHandlerException` with an invented exception is also tempting, yet its summary ties it to exceptions within `OnNextItem`, and existing subscribers would suddenly receive calls for something that never threw. A separate event, `OnItemDiscarded`, taking just the item, fits how the class already talks to its owner and stays silent for anyone who does not subscribe.

Take a queue of integers with 3, 5 and 8 pending when `DisposeAsync` is called. Today the list is cleared, a completed task comes back and the three values are lost. With the event in place, the same call copies the three values, clears the list, and then raises the event for 3, 5 and 8 in that order before returning its completed task. In the loop, if 5 has been taken and `OnNextItem` is null, today nothing happens; afterwards the event is raised once with 5. When `OnNextItem` has a subscriber, the existing branch runs exactly as it does now.

The copy has to be made under the lock together with the clear, so that an item is either in the snapshot or already in the loop's hands, never both. The callbacks themselves belong outside the lock. An owner may well write to disk in there, and holding the lock meanwhile would stall every other thread that needs the queue. A second `DisposeAsync` finds an empty list, because the first one refused further items and cleared the rest, so nothing is reported twice.

A subscriber that throws must not break either path. In `DisposeAsync` an exception would hide the remaining items and surface out of disposal; in the loop it would end processing. I therefore raise the event through a small helper that swallows exceptions per item, so a failure on 3 still lets 5 and 8 be reported. It reads the event into a local first, which guards against an unsubscribe between the null check and the call.

The meaning of "discarded" needs pinning down in the event's documentation. An item already handed to a handler is not discarded, even if that handler fails or is still running when disposal happens. An item replaced by a duplicate isn't either, since the enqueuing caller made that swap. The callback runs synchronously, on the disposing thread or on the loop, and the two can overlap, so the documentation should tell subscribers to expect concurrent calls. The summary of `DisposeAsync` and the comment beside the clear also need to mention the reporting.

Tests should hold the first item in a blocked handler, queue three more, dispose, and expect exactly those three in order, without the one in progress. Another should unsubscribe while items are pending and expect the leftovers to be reported once each. A third should throw from the callback on the first item and check that disposal still completes and the rest arrive. It is also worth checking that disposing with no subscriber to the new event behaves as before.

@@ -53,6 +53,17 @@
     public event Action<T, Exception>? OnHandlerException;
 
     /// <summary>
+    ///     Event fired when an accepted item leaves the queue without being offered to any handler, either because
+    ///     the queue was disposed or because <see cref="OnNextItem"/> had no subscribers when its turn came.
+    /// </summary>
+    /// <remarks>
+    ///     Items replaced by a duplicate and items already handed to a handler are not reported.
+    ///     The event is fired synchronously from <see cref="DisposeAsync"/> or from the processing loop,
+    ///     so calls may overlap. Exceptions thrown by subscribers are ignored.
+    /// </remarks>
+    public event Action<T>? OnItemDiscarded;
+
+    /// <summary>
     ///     Gets the number of items currently in the queue.
     /// </summary>
     public int Count
@@ -202,17 +213,26 @@
 
     /// <summary>
     ///     Removes all pending items from the queue and stops accepting new ones.
+    ///     Each removed item is reported through <see cref="OnItemDiscarded"/>.
     /// </summary>
     /// <returns>A completed task.</returns>
     public ValueTask DisposeAsync()
     {
+        T[] discardedItems;
         lock (queue)
         {
             isCancellationRequested = true;
-            // Pending items are dropped without being handled. A handler already running is not
-            // awaited, and the loop stops at its next empty check.
+            // Pending items are dropped without being handled and reported below. A handler already
+            // running is not awaited, and the loop stops at its next empty check.
+            discardedItems = queue.ToArray();
             queue.Clear();
             duplicationChecker?.Clear();
+        }
+
+        // Reported outside the lock so a slow subscriber does not block other users of the queue.
+        foreach (var item in discardedItems)
+        {
+            FireItemDiscarded(item);
         }
 
         return ValueTask.CompletedTask;
@@ -230,6 +250,25 @@
             try
             {
                 handler(item, ex);
+            }
+            catch
+            {
+                /* this space intentionally left blank */
+            }
+        }
+    }
+
+    private void FireItemDiscarded(T item)
+    {
+        // A local copy keeps a concurrent unsubscribe from clearing the event between the null
+        // check and the call.
+        var handler = OnItemDiscarded;
+        if (handler is not null)
+        {
+            // Swallowed so that the remaining items are still reported or processed.
+            try
+            {
+                handler(item);
             }
             catch
             {
@@ -277,7 +316,12 @@
 
             var handler = OnNextItem;
 
-            if (handler is not null)
+            if (handler is null)
+            {
+                // The last subscriber left after this item was accepted.
+                FireItemDiscarded(item);
+            }
+            else
             {
                 // Each subscriber is invoked on its own, one after another, so one that throws or
                 // times out does not skip the rest.
